A rewarded view can lose its answer. PlayAd keeps a single callback for both the loading and the playing stage, so a playable event that arrives while the video is on screen can end the request with -1 or start playback again, and a second PlayAd call silently discards the first caller's callback. Players could miss a reward they earned. Playable events should matter only to a video still being loaded. A result should reach the request that started that placement, and a request displaced by a newer one should be told -1 instead of hearing nothing.

The rewarded side of this class keeps its whole state in two fields, mVideoId and mOnVideoFinish. PlayAd writes both before it knows whether the video is cached, and then either calls Vungle.playAd or Vungle.loadAd. From that moment on, nothing records which of the two happened. A request waiting for its load and a request whose video is already on screen look exactly the same to the event handlers.

The playable handler is where this hurts first. It acts whenever the placement id equals mVideoId and mOnVideoFinish is not null, and its own comment says it answers the loadAd in PlayAd. The condition does not say that, though. The callback stays in the field until the finish event, so the branch is just as open during playback as it is during loading.

Take placement "X", already cached, and PlayAd("X", f). The present lines store f and call playAd. If a playable event for "X" with false comes in while the video runs, the handler takes f out of the field and calls f(-1). When the player then watches to the end, the finish handler finds mOnVideoFinish null and does nothing, so the completed view is never reported as 1. If the event carries true instead, playAd is called a second time for a video that is already running. Whether the SDK sends such an event at that moment depends on how it refills its cache, but this code should not rest on it staying silent.

The second loss comes from overlapping calls. Suppose "X" is on screen with f, and PlayAd("Y", g) arrives for a video that is not cached. The present lines overwrite mVideoId with "Y" and mOnVideoFinish with g. When "X" finishes, its id no longer matches mVideoId, so the event is dropped and f is never called at all. The caller was given true from PlayAd and then waits for good. AdsMgr passes a callback into PlayAd and probably hangs its reward flow on that answer, so silence is worse for it than a plain failure.

Both losses have the same root, so I want to separate the two stages instead of patching each symptom. mOnVideoFinish keeps its name but holds only the request whose video is still loading, with mVideoId as its placement. Once a video is handed to playAd, its callback moves into a dictionary keyed by placement id, mVideoFinishes, and waits there for the finish event. The finish event already carries the placement id, so that is the natural key.

A boolean saying that a video is playing would be the smaller step, and it would cure the stray playable event. It would not help f in the overlapping case, because there would still be only one callback slot. The next thought is to refuse new requests while the boolean is set, but then one finish event that never arrives would block every rewarded video for the rest of the session. Today a fresh PlayAd call always gets another try, and I want to keep that.

Loading stays limited to one request at a time. I considered letting each placement wait for its own load, but then two loads could both become playable and the second would start on top of the first. At present only the newest request reacts to its playable event, and that is a sensible rule. The missing part is that the older request hears nothing, so it now gets -1 when a newer one takes its place. That also covers the case where the newer video is cached and starts immediately.

The same placement can also be requested again while it is playing. If the SDK reports it as available, the new PlayVideo helper puts the newer callback in the dictionary and answers the older one with -1. Calling both with 1 would be tempting, but it could pay two rewards for one view. The newest request owns the result today, and that part remains.

The order of calls matters because these callbacks belong to other code and may call PlayAd themselves. The displaced callback is therefore invoked last, after the new request has been recorded and its load or playback started. If it ran first, a nested PlayAd could store its own callback only for the outer call to overwrite it, which would bring back the very loss I am removing. A caller that retries without limit on -1 could still make two requests displace each other in turn, but that is a policy for the caller and not something this class can settle.

In the playable handler the request is taken out of mOnVideoFinish before anything else happens. With true it goes to PlayVideo, with false it is answered with -1 as now. For the cached "X" above, PlayAd leaves mOnVideoFinish empty, so a playable event during playback fails the null check whichever value it carries. The finish event then finds f in the dictionary and calls f(1) for a completed view, or f(0) for one closed early.

For the overlapping example the new lines keep f under "X" while g waits in the loading field under "Y". The finish event for "X" reaches f with its real result, and the playable event for "Y" later moves g into the dictionary and starts that video. If "Y" becomes playable while "X" is still running, playAd is called at that point, just as the present handler would do. I leave that timing alone, since queueing videos is a separate decision.

Null values need a little care. A dictionary lookup with a null key throws, so the finish handler checks the placement id before it searches. PlayAd also accepts a null callback, as it does now. PlayVideo stores it as it is, and the finish handler tests for it before calling. An uncached request without a callback still does not start by itself when its load completes, because the condition on mOnVideoFinish is unchanged.

Some comments have to follow. The one above the guard in Init says a second subscription would pass one playable video to playAd repeatedly. That stops being true, because the first handler now empties the loading field before playing. The guard is still right, since a second call would start the SDK again and subscribe everything twice, so I only correct the reason. The class summary speaks of callbacks being cleared from a field and must also cover the dictionary, and the file header should mention the new occasion for -1. The collection needs one more using line.

Tests should drive the events directly and pin down the answers. A cached video that gets a playable event with false and then a completed finish must answer 1 exactly once, and with true it must not reach playAd twice. A video on screen must still answer after another placement is requested. A request displaced while loading must get -1 once, and the newer one its own result. A repeated finish event must call nobody. The plain load, play and finish sequence should be checked as well, since nothing about it is meant to change.

@@ -1,15 +1,18 @@
 /*
  * Runs the Vungle ads: Init starts the SDK once, RequestInterstitial loads an interstitial placement
  * and ShowInterstitial plays it, and PlayAd loads and plays a rewarded placement, answering 1 for a
- * completed view, 0 for a view closed early and -1 when no ad could play.
+ * completed view, 0 for a view closed early and -1 when no ad could play or when a newer request
+ * took its place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLVITIX
 {	// class VungleMgr
     /// <summary>
-    /// Each callback is cleared from its field before it is invoked, so it runs at most once even
-    /// if the SDK raises the same event again.
+    /// Each callback is cleared from its field, or removed from the table of playing videos, before
+    /// the event that answers it invokes it, so it runs at most once even if the SDK raises the
+    /// same event again.
     /// </summary>
     public class VungleMgr : Singleton<VungleMgr>
     {
@@ -26,8 +29,8 @@
 
         public void Init(string _appId, string[] _placements)
         {
-            // Without this guard, a second call would subscribe the handlers again, so one
-            // playable video would be passed to playAd once for each subscription.
+            // Without this guard, a second call would start the SDK again and subscribe the
+            // handlers again, so each event would be handled once for each subscription.
             if (IsUseable || IsInitializing)
                 return;
 
@@ -54,17 +57,20 @@
                 }
                 else if (_placementId == mVideoId && mOnVideoFinish != null)
                 {
-                    // This answers the loadAd in PlayAd. A playable video is played, and its
-                    // result comes later through the finish handler; a video that cannot play ends
-                    // the request with -1.
+                    // This answers the loadAd in PlayAd. The request leaves the loading field
+                    // before anything else, so another playable event for the same id finds nothing
+                    // to do while the video is on screen.
+                    Action<int> on_finish = mOnVideoFinish;
+                    mOnVideoFinish = null;
+
+                    // A playable video is played, and its result comes later through the finish
+                    // handler; a video that cannot play ends the request with -1.
                     if (_playable)
                     {
-                        Vungle.playAd(mVideoId);
+                        PlayVideo(_placementId, on_finish);
                     }
                     else
                     {
-                        Action<int> on_finish = mOnVideoFinish;
-                        mOnVideoFinish = null;
                         on_finish(-1);
                     }
                 }
@@ -81,12 +87,14 @@
                         on_finish();
                     }
                 }
-                else if (_placementId == mVideoId)
-                {
-                    if (mOnVideoFinish != null)
-                    {
-                        Action<int> on_finish = mOnVideoFinish;
-                        mOnVideoFinish = null;
+                else if (_placementId != null)
+                {
+                    // The result goes to the request that started this placement, even if PlayAd
+                    // has been called for another placement since then.
+                    Action<int> on_finish;
+                    if (mVideoFinishes.TryGetValue(_placementId, out on_finish) && on_finish != null)
+                    {
+                        mVideoFinishes.Remove(_placementId);
                         // For example, a player who watches to the end gets 1, and one who closes
                         // the video early gets 0.
                         on_finish(_args.IsCompletedView ? 1 : 0);
@@ -157,8 +165,34 @@
             return false;
         }
 
+        /// <summary>
+        /// The callback of the one request whose video is still loading; mVideoId is its placement.
+        /// </summary>
         private Action<int> mOnVideoFinish = null;
 
+        /// <summary>
+        /// The callbacks of the videos that were handed to playAd, by placement id. Each one waits
+        /// here for the finish event of its placement.
+        /// </summary>
+        private Dictionary<string, Action<int>> mVideoFinishes = new Dictionary<string, Action<int>>();
+
+        private void PlayVideo(string _placementId, Action<int> _onFinish)
+        {
+            Action<int> on_replaced;
+            mVideoFinishes.TryGetValue(_placementId, out on_replaced);
+
+            // The callback is stored before playAd runs, so the finish event will find it.
+            mVideoFinishes[_placementId] = _onFinish;
+            Vungle.playAd(_placementId);
+
+            // One view gives one result, and the newest request for the placement receives it. An
+            // older request that was still waiting for that result ends with -1.
+            if (on_replaced != null)
+            {
+                on_replaced(-1);
+            }
+        }
+
         public bool PlayAd(string _placementId, Action<int> _onFinish)
         {
             if (IsUseable == false)
@@ -173,19 +207,29 @@
                 return false;
             }
 
-            mVideoId = _placementId;
-            // The callback is stored before playAd or loadAd runs. A video that is not cached is
-            // played later by the playable handler, so true here means only that the request has
-            // started.
-            mOnVideoFinish = _onFinish;
-
-            if (Vungle.isAdvertAvailable(mVideoId))
-            {
-                Vungle.playAd(mVideoId);
+            // Only the newest request may wait for a load, so that two loaded videos do not both
+            // start. The request it replaces is answered below.
+            Action<int> on_replaced = mOnVideoFinish;
+            mOnVideoFinish = null;
+
+            if (Vungle.isAdvertAvailable(_placementId))
+            {
+                PlayVideo(_placementId, _onFinish);
             }
             else
             {
+                // The callback is stored before loadAd runs. The video is played later by the
+                // playable handler, so true here means only that the request has started.
+                mVideoId = _placementId;
+                mOnVideoFinish = _onFinish;
                 Vungle.loadAd(mVideoId);
+            }
+
+            // This comes last, so a replaced callback that calls PlayAd again finds the new
+            // request already recorded and cannot be overwritten by it.
+            if (on_replaced != null)
+            {
+                on_replaced(-1);
             }
 
             return true;
